When one part of the cleanup after a confirmed module deletion fails, everything behind it is skipped, and the user sees only a bare exception text. If the module file is already gone by then, leftovers in the key-value store, drink articles or images probably have no way back to them. Independent parts should be cleaned up even if another one fails. The message should name the module and every part still open, with its reason, and let the user repeat just those. A module whose data or file cannot be removed must keep its other entries.

The cleanup in ModulLoeschenAsync is one try block holding a chain of calls. It opens the config connection, clears the module data, closes the connection, deletes the module file, and then removes the module from the key-value store, the drink articles and the smart images. The first exception leaves the block, is kept in ex, and is shown afterwards as Ausgabetexte.Error, a space and the exception message.

That is the cause of the gap. The last three calls do not depend on each other, yet a failure in the first of them silently cancels the other two. The message does not say which call failed, nor that others never ran, so the user cannot judge what state the module is in.

The timing makes it worse. By the time the key-value store is touched, File.Delete has already succeeded. The command is started from menu entries that carry the number of an existing module, so once the file is gone the module probably drops out of that menu after the reload. Whatever was skipped can then no longer be reached with the same command. The moment of failure is the best chance to finish the job, which is why I want the repeat offered right there.

There is a second weakness in the same block. If ClearClearModuleData throws, CloseConnection is never reached, because it is simply the next statement. A config connection then stays open on a module the user is trying to remove. As soon as I offer a repeat this matters more, since each attempt could leave another connection behind. Clearing therefore gets its own small method with the close in a finally block.

The simplest idea would be to wrap every call in its own try and carry on regardless. I reject that for the first two parts. If the data cannot be cleared, deleting the file anyway would leave a later repeat opening a connection to a file that no longer exists, and I do not know whether that fails or creates a fresh one. If the file cannot be deleted, the module still exists, and stripping its key-value entries, drink articles and images would damage something the user may decide to keep.

So the parts need two characters. Module data and module file are prerequisites: when one fails, nothing behind it starts. Key-value store, drink articles and images are independent: when one fails, the next still runs. I express this as a short ordered list of named actions with a flag, in the same order as today. A runner walks the list and returns what is still open, either with the exception or with null for a part that was never started.

The repeat then falls out naturally. The command runs the full list once, and while something is open it shows the report with Ok and Cancel. Ok runs only the open parts again; any other answer ends the loop. A finished part is never executed a second time, so data already cleared is not cleared again just because the file was locked. Splitting data and file into separate parts is what makes this possible.

Take a module named Bar whose key-value removal throws with the message "database is locked". Under the present lines the data and file are gone, DeleteModule and DeleteModuleImages are not called, and the dialog shows the error text followed by "database is locked". Under the new lines both of those calls run, and the dialog shows the error text with Bar, then the single line "Key-value store: database is locked", then the question whether to try the open parts again. Ok repeats only RemoveModule.

Now take the same module with ClearClearModuleData throwing "disk I/O error". Today the connection stays open, the file and all entries stay, and the message is just the error text followed by that text. With the new behaviour the connection is closed, the file and entries still stay, and the report has five lines for the parts: "Module data: disk I/O error", followed by Module file, Key-value store, Drink articles and Images, each marked "not started". If the user confirms and clearing now works, the other four follow in order.

Some exception messages span several lines, which would blur a report with one line per part. I turn line endings into spaces and pass the result through NormalisiereWhitespace, which already collapses repeated spaces. The cost is that a doubled space inside a message is reduced to one, which I accept for a display text. The dialog itself probably honours line breaks in its text, but that still has to be checked once on screen.

The missing smart image controller stays a normal case. The null-conditional call moves unchanged into its action, so without a controller the part counts as done and does not appear in the report. File.Delete does not complain about a file that is already absent, so that also counts as done. If both clearing and closing throw, the exception from closing is the one reported; the part stays open either way.

For the wording I use fixed English texts for the part names and the question, in line with the "Confirmation" title that this command already hard-codes. Translated entries would be nicer, but they belong with the other Ausgabetexte and can follow separately. The title of the error dialog stays empty as it is now. What does change for the user is that this dialog gains a Cancel button and that Ok means another attempt.

Outside the failure case nothing moves. A deletion in which every part succeeds makes the same calls in the same order and shows no extra dialog. PrepareDataLoaderSwap and ModulNeuLadenAsync still run after the loop, whether the user finished the cleanup or gave up on it. The command keeps its name and its short parameter, so the menu entries that pass the module number keep working.

Tests should pin down the runner first, since it needs only plain actions: all parts succeed and nothing is open; an independent part fails and the later ones still run; a prerequisite fails and everything behind it comes back with no exception and without having been called. For the command, I would check that a repeat does not call finished parts again, that Cancel still leads to the reload, and that the connection is closed when clearing throws.

@@ -3,8 +3,9 @@
  * and the active module is refused. Any open form may veto the deletion over unsaved data. The
  * user confirms once, or twice if the module has a domain assigned. Then its data and module file
  * are cleared and its entries are removed from the key-value store, drink articles and images.
+ * Parts of this cleanup that fail are reported together and can be repeated on their own.
  * Finally the active module is reloaded. Small static helpers normalize spaces, build module image
- * names and describe menu entries as text.
+ * names, run the cleanup parts and describe open parts and menu entries as text.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -32,6 +33,15 @@
         /// </summary>
         private List<ObsaTraModule> _modules = [];
         /// <summary>
+        /// One named part of the cleanup after a confirmed module deletion. If a part marked as
+        /// Voraussetzung fails, the parts behind it are not started.
+        /// </summary>
+        private sealed record LoeschSchritt(string Bezeichnung, Action Ausfuehren, bool Voraussetzung = false);
+        /// <summary>
+        /// A cleanup part that is still open. Fehler is null if the part was not started.
+        /// </summary>
+        private sealed record OffenerLoeschSchritt(LoeschSchritt Schritt, Exception? Fehler);
+        /// <summary>
         /// Form connectors that are shown as folder nodes.
         /// </summary>
         private static readonly HashSet<FormConnectorEnum> OrdnerKnoten =
@@ -63,7 +73,14 @@
         private static readonly IBrush PwaOffline = new SolidColorBrush(Colors.Red, 1d);
 
         /// <summary>
+        /// Fixed texts for the report about open cleanup parts.
+        /// </summary>
+        private const string LoeschSchrittNichtBegonnen = "not started";
+        private const string LoeschSchritteWiederholen = "Try the open parts again?";
+
+        /// <summary>
         /// Deletes the module with the given number after confirmation and reloads the active module.
+        /// Cleanup parts that fail are reported together, and the user can repeat just the open ones.
         /// </summary>
         /// <param name="nr">The <see cref="ObsaTraModule"/> nr to be deleted</param>
         [RelayCommand]
@@ -121,37 +138,58 @@
                     return;
             }
 
-            // An exception from any cleanup step is kept and shown afterwards, and the steps after
-            // the failing one are skipped, but the reload below still runs.
-            Exception? ex = null;
-            try
-            {
-                // The config connection is opened before the module data is cleared, and the
-                // module file is deleted only after that connection is closed.
-                var con = factory.GetConnection(DbId.CONFIG_MODULE, modul.Number);
-                factory.ClearClearModuleData(modul.Number);
-                factory.CloseConnection(con);
-                File.Delete(Path.Combine(modul.FilePath, modul.FileName));
-                loader.GetKeyValueStoreCtl().RemoveModule(modul);
-                loader.GetDrinkArticlesInUseCtl(false).DeleteModule(modul);
-                // The null-conditional call skips image cleanup when no smart image controller
-                // exists.
-                loader.GetSmartImageCtl()?.DeleteModuleImages(modul.Number);
-            }
-            catch (Exception e)
-            {
-                ex = e;
-            }
-            if (ex != null)
-            {
-                // The exception message follows the error text after a single space.
-                await Dialog.ZeigeAsync(Ausgabetexte.Error + " " + ex.Message, "", DialogKnoepfe.Ok);
+            // Ok repeats only the parts that are still open, so a finished part never runs twice.
+            // Any other answer leaves them open, and the reload below still runs.
+            List<OffenerLoeschSchritt> offen = FuehreLoeschSchritteAus(BaueLoeschSchritte(loader, modul));
+            while (offen.Count > 0)
+            {
+                var antwort = await Dialog.ZeigeAsync(
+                    BeschreibeOffeneSchritte(modul, offen),
+                    "",
+                    DialogKnoepfe.OkAbbrechen);
+
+                if (antwort != DialogErgebnis.Ok)
+                    break;
+
+                offen = FuehreLoeschSchritteAus(offen.Select(o => o.Schritt));
             }
 
             this.PrepareDataLoaderSwap();
             // The active module number is unchanged by this command, because deleting the active
             // module is refused above.
             await this.ModulNeuLadenAsync(factory.GetActiveModuleNr());
+        }
+
+        /// <summary>
+        /// Lists the cleanup parts for the given module in the order in which they have to run.
+        /// </summary>
+        private static List<LoeschSchritt> BaueLoeschSchritte(DataLoader loader, ObsaTraModule modul) =>
+        [
+            // As long as data or file remain, the module still exists and keeps its other entries.
+            new("Module data", () => LeereModulDaten(modul), true),
+            new("Module file", () => File.Delete(Path.Combine(modul.FilePath, modul.FileName)), true),
+            new("Key-value store", () => loader.GetKeyValueStoreCtl().RemoveModule(modul)),
+            new("Drink articles", () => loader.GetDrinkArticlesInUseCtl(false).DeleteModule(modul)),
+            // The null-conditional call skips image cleanup when no smart image controller exists.
+            new("Images", () => loader.GetSmartImageCtl()?.DeleteModuleImages(modul.Number)),
+        ];
+
+        /// <summary>
+        /// Clears the module data while the config connection is open. The connection is closed even
+        /// if clearing fails, so that it does not outlive the attempt.
+        /// </summary>
+        private static void LeereModulDaten(ObsaTraModule modul)
+        {
+            var factory = DataLoaderFactory.Instance;
+            var con = factory.GetConnection(DbId.CONFIG_MODULE, modul.Number);
+            try
+            {
+                factory.ClearClearModuleData(modul.Number);
+            }
+            finally
+            {
+                factory.CloseConnection(con);
+            }
         }
 
         /// <summary>
@@ -171,6 +209,34 @@
     DataLoaderFactory.Instance.TaltanorComposite
         .GetTaltanorModule((short)m.Number)?.NetworkState ?? TaltanorCompositeNetworkState.UNKNOWN,
     m.Number);
+
+        /// <summary>
+        /// Runs the cleanup parts in order and returns those that are still open afterwards.
+        /// </summary>
+        private static List<OffenerLoeschSchritt> FuehreLoeschSchritteAus(IEnumerable<LoeschSchritt> schritte)
+        {
+            List<OffenerLoeschSchritt> offen = [];
+            bool gesperrt = false;
+            foreach (var schritt in schritte)
+            {
+                if (gesperrt)
+                {
+                    offen.Add(new OffenerLoeschSchritt(schritt, null));
+                    continue;
+                }
+
+                try
+                {
+                    schritt.Ausfuehren();
+                }
+                catch (Exception e)
+                {
+                    offen.Add(new OffenerLoeschSchritt(schritt, e));
+                    gesperrt = schritt.Voraussetzung;
+                }
+            }
+            return offen;
+        }
 
         /// <summary>
         /// Describes a menu entry with its state and its children as text.
@@ -190,5 +256,21 @@
             // "File [Save (grau)]".
             return eintrag.Text + (eintrag.Aktiv ? "" : " (grau)") + kinder;
         }
+
+        /// <summary>
+        /// Describes the open cleanup parts of a module, one line each, followed by the question
+        /// whether to repeat them.
+        /// </summary>
+        private static string BeschreibeOffeneSchritte(ObsaTraModule modul, List<OffenerLoeschSchritt> offen)
+        {
+            // Line breaks inside an exception message would tear the one-line-per-part layout.
+            var zeilen = offen.Select(o => o.Schritt.Bezeichnung + ": " + (o.Fehler == null
+                ? LoeschSchrittNichtBegonnen
+                : NormalisiereWhitespace(o.Fehler.Message.ReplaceLineEndings(" "))));
+
+            return Ausgabetexte.Error + " " + modul.Description + Environment.NewLine
+                + string.Join(Environment.NewLine, zeilen) + Environment.NewLine
+                + Environment.NewLine + LoeschSchritteWiederholen;
+        }
     }
 }
